The booking screen always shows every booking of the chosen day. Someone who wants one employee's appointments has to pick them out by eye, and the printed day sheet is always the full list.

Let the user narrow the day to one employee, keep that choice when moving to another day, and offer all employees as the default. Show how many bookings are on screen. The printout should contain only what is shown, and its footer should name the chosen employee and the day. While narrowed, reminders for hidden bookings may stay silent.

The day is loaded in calendarCombo1_CloseUp. It copies the picked date to the schedule, clears the appointments, queries MemberBooking for the day and adds an appointment for every row that comes back. Nothing between the query and the add filters on who the booking is for, although the rows carry a 预约员工 column and its value is written into each appointment's text. So the screen can answer "what happens today" but not "what does this employee do today".

Printing inherits this. The print preview works from the schedule as it stands, and btnSave_Click only sets the left footer to the company name before it opens the dialog. A sheet for one employee therefore cannot be produced. The handler also does nothing to tie the right footer to the day on show. That hardly matters while the sheet stays on screen, but a page handed to an employee must say whose it is and for which date.

I want the narrowing to happen where appointments are added, not in the query. The list of employees to offer has to come from all of the day's rows, so a query restricted to one name would need a second one just to fill the list. Reading the whole day once and skipping rows that do not match gives both answers. It also avoids putting a name into the SQL text, and the existing query string stays exactly as it is.

Another approach would keep every appointment and only colour the chosen employee's bookings differently. That keeps all reminders alive, but the printout would still hold everybody, and the printout is half of the reason for doing this. Leaving the others off the schedule makes screen and paper agree without any separate print logic.

The loading code splits into a few small parts. QueryDay returns the table for the date on the schedule, LoadDay clears and rebuilds the appointments, and FillEmployee builds the list. calendarCombo1_CloseUp keeps its name and signature and still sets the date first. The main window opens this form through its parameterless constructor, and a test shows a day on it, probably through this very handler, so neither entry point may move. With no choice made, the selected employee is the empty string and the skip never triggers.

Take a day with three rows whose 预约员工 values are A01, B02 and empty. Under the present lines all three become appointments, whatever the user wants. Under the new lines the list offers 全部员工, A01 and B02. The first entry shows three appointments and the text 共 3 个预约, and A01 shows one appointment and 共 1 个预约. The row without an employee appears only under 全部员工, because there is no name to choose it by.

Now suppose A01 is chosen and the user picks a day on which only B02 has bookings. I could fall back to everybody, but that would silently change what the user asked for and could put the wrong sheet in the printer. So FillEmployee remembers the chosen name, adds it back when the day's rows do not contain it, and selects it again. The schedule is then empty and the count reads 共 0 个预约, which is the honest answer.

The list must not go stale after a booking is added for someone who had none that day. Refilling it when the drop-down opens covers adding, editing and deleting in one place, and also rows that another workstation has written. I react to SelectionChangeCommitted and not to SelectedIndexChanged, since the refill sets the index from code and would otherwise start a reload of its own. That handler also loads without refilling, so the list is not rebuilt underneath the control while it is still processing the user's pick.

Adding and editing need care because CreateNewAppointment hands schedule1 to the register form. That form probably puts the new booking straight onto the schedule, whoever it is for, and an edit may move a booking to another employee. With an employee chosen, I therefore reload after CreateAppointmentForm returns, so the view follows the database again. This rests on the form being modal and saving its row before it returns, which is likely but still has to be checked. With everybody on show I do not reload; only the count is refreshed, so that path keeps what the form left on the schedule.

Deleting already removes the selected appointments from the schedule one by one. A reload is not needed there, because whatever remains still matches the choice. The count is the only thing that would be wrong, so it is refreshed once after the loop. An employee whose last booking is deleted stays in the list until it is next opened, and choosing that name simply shows nothing.

Reminders are the real cost. Each appointment gets its fifteen-minute reminder as it is built, so a booking that is left off the schedule gets none. The same already holds for any day that is not loaded, and 全部员工 is the default, so I accept this and say so beside the skip. Going back to everybody builds the appointments afresh with their reminders enabled. A reload may raise a reminder again, just as picking the same day a second time probably does today.

Names are compared as whole text after trimming, both when the list is filled and when rows are skipped, so a stray blank in the column does not split one employee into two entries. If the column ever holds several names in one value, that combination appears as its own entry. Taking such values apart would mean guessing at a separator, and I leave that alone.

For the layout, the bottom box is 664 by 40, which is enough for a caption, a drop-down list and the count in one row. The drop-down gets the fixed-list style, so nobody can type a name that matches nothing. In the footer, the employee follows the company name only when one is chosen, and the right side takes the schedule's own date. That is also the date the query uses, so the page cannot claim a different day from the one loaded.

A test should pin down that a freshly shown day still holds every booking, and that choosing A01 in the example leaves one appointment. It should then move to a day without A01 and expect an empty schedule with A01 still chosen, and return to 全部员工 and expect the full day. Deleting a booking should lower the count. The footer text is worth checking with and without a choice, and a double click on a booking while narrowed is worth trying by hand, since the reload then runs inside the schedule's own event.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's customer bookings from the MemberBooking table on a Janus schedule, and lets the
- * user add, edit, delete and print them. calendarCombo1_CloseUp rebuilds the day: it clears the
- * schedule, queries the table and adds one appointment per row, with that DataRow kept in Tag.
+ * user add, edit, delete and print them. LoadDay rebuilds the day: it clears the schedule,
+ * queries the table and adds one appointment per row, with that DataRow kept in Tag. While an
+ * employee is chosen in cmbEmployee, only that employee's rows are added, shown and printed.
  * ctmDelete_Click reads Tag to delete the matching database row. Adding and editing both go
  * through CreateNewAppointment, which hands schedule1 to fmMemberBookingRegister. Right-clicks
  * pick the context menu by hit-test, and each loaded appointment raises a reminder 15 minutes
@@ -54,6 +55,9 @@
 		private System.Windows.Forms.PrintPreviewDialog printPrvDlg;
 		private Janus.Windows.Schedule.SchedulePrintDocument schedulePrintDocument1;
 		private System.Windows.Forms.PageSetupDialog pageSetupDialog1;
+		private System.Windows.Forms.Label lblEmployee;
+		private System.Windows.Forms.ComboBox cmbEmployee;
+		private System.Windows.Forms.Label lblSummary;
 
 		public fmMemberBooking()
 		{
@@ -106,6 +110,9 @@
 			this.printPrvDlg = new System.Windows.Forms.PrintPreviewDialog();
 			this.schedulePrintDocument1 = new Janus.Windows.Schedule.SchedulePrintDocument();
 			this.pageSetupDialog1 = new System.Windows.Forms.PageSetupDialog();
+			this.lblEmployee = new System.Windows.Forms.Label();
+			this.cmbEmployee = new System.Windows.Forms.ComboBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.schedule1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox2)).BeginInit();
@@ -199,7 +206,35 @@
 			this.uiGroupBox1.Name = "uiGroupBox1";
 			this.uiGroupBox1.Size = new System.Drawing.Size(664, 40);
 			this.uiGroupBox1.TabIndex = 176;
+			this.uiGroupBox1.Controls.Add(this.cmbEmployee);
+			this.uiGroupBox1.Controls.Add(this.lblEmployee);
+			this.uiGroupBox1.Controls.Add(this.lblSummary);
 			this.uiGroupBox1.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2003;
+			// 
+			// lblEmployee
+			// 
+			this.lblEmployee.Location = new System.Drawing.Point(96, 12);
+			this.lblEmployee.Name = "lblEmployee";
+			this.lblEmployee.Size = new System.Drawing.Size(72, 16);
+			this.lblEmployee.TabIndex = 0;
+			this.lblEmployee.Text = "预约员工：";
+			// 
+			// cmbEmployee
+			// 
+			this.cmbEmployee.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbEmployee.Location = new System.Drawing.Point(168, 9);
+			this.cmbEmployee.Name = "cmbEmployee";
+			this.cmbEmployee.Size = new System.Drawing.Size(144, 20);
+			this.cmbEmployee.TabIndex = 1;
+			this.cmbEmployee.DropDown += new System.EventHandler(this.cmbEmployee_DropDown);
+			this.cmbEmployee.SelectionChangeCommitted += new System.EventHandler(this.cmbEmployee_SelectionChangeCommitted);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(352, 12);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(192, 16);
+			this.lblSummary.TabIndex = 2;
 			// 
 			// uiGroupBox2
 			// 
@@ -397,6 +432,7 @@
 				}
 				this.schedule1.Appointments.Remove(schedule1.SelectedAppointments[iDelete]);
 			}
+			ShowSummary();
 		}
 
 		/// <summary>
@@ -410,6 +446,12 @@
 			fmMemberBookingRegister NewAppForm = new fmMemberBookingRegister();
 			NewAppForm.CreateAppointmentForm(this.schedule1, 
 				date, duration, appointment);
+			// The register form works on the schedule without knowing the chosen employee, so a
+			// narrowed day is read again. Otherwise only the count can have changed.
+			if(SelectedEmployee()!="")
+				LoadDay(true);
+			else
+				ShowSummary();
 			this.Cursor = Cursors.Default;
 		}
 
@@ -456,23 +498,101 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// The left footer is replaced with the configured company name each time the preview
-			// opens.
+			// Each time the preview opens, the left footer is replaced with the configured company
+			// name, followed by the employee if one is chosen, and the right footer with the day
+			// on the schedule.
+			string strEmployee=SelectedEmployee();
 			this.schedulePrintDocument1.FooterLeft=csBasicConfig.strCompanyName;
+			if(strEmployee!="")
+				this.schedulePrintDocument1.FooterLeft+=" 预约员工:"+strEmployee;
+			this.schedulePrintDocument1.FooterRight=this.schedule1.Date.ToString("yyyy-MM-dd");
 			this.printPrvDlg.ShowDialog();
 		}
 
 		private void calendarCombo1_CloseUp(object sender, System.EventArgs e)
 		{
 			this.schedule1.Date=this.calendarCombo1.Value;
-			this.schedule1.Appointments.Clear();
-
+			LoadDay(true);
+		}
+
+		private void cmbEmployee_DropDown(object sender, System.EventArgs e)
+		{
+			// Bookings may have been added, edited or deleted since the day was loaded.
+			FillEmployee(QueryDay());
+		}
+
+		private void cmbEmployee_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// The list is left alone here, because the control is still handling the user's pick.
+			LoadDay(false);
+		}
+
+		/// <summary>
+		/// The chosen employee, or an empty string while all employees are shown.
+		/// </summary>
+		private string SelectedEmployee()
+		{
+			// Index 0 is the entry for all employees, and -1 means the list is not filled yet.
+			if(this.cmbEmployee.SelectedIndex > 0)
+				return this.cmbEmployee.SelectedItem.ToString();
+			return "";
+		}
+
+		/// <summary>
+		/// Offers every employee found in the given rows. The current choice is kept even if that
+		/// employee has no booking among them, so it survives a change of day.
+		/// </summary>
+		private void FillEmployee(DataTable dtableDay)
+		{
+			string strKeep=SelectedEmployee();
+			this.cmbEmployee.Items.Clear();
+			this.cmbEmployee.Items.Add("全部员工");
+			for(int iRow=0 ;iRow < dtableDay.Rows.Count ;++iRow  )
+			{
+				string strName=dtableDay.Rows[iRow]["预约员工"].ToString().Trim();
+				if(strName!="" && !this.cmbEmployee.Items.Contains(strName))
+					this.cmbEmployee.Items.Add(strName);
+			}
+			if(strKeep!="" && !this.cmbEmployee.Items.Contains(strKeep))
+				this.cmbEmployee.Items.Add(strKeep);
+			this.cmbEmployee.SelectedIndex=(strKeep=="") ? 0 : this.cmbEmployee.Items.IndexOf(strKeep);
+		}
+
+		/// <summary>
+		/// Shows how many bookings are on the schedule at the moment.
+		/// </summary>
+		private void ShowSummary()
+		{
+			this.lblSummary.Text="共 "+this.schedule1.Appointments.Count.ToString()+" 个预约";
+		}
+
+		/// <summary>
+		/// Reads all bookings of the day on the schedule, whatever employee is chosen.
+		/// </summary>
+		private DataTable QueryDay()
+		{
 			// The query uses # date literals with both bounds inclusive, so a booking at exactly
 			// midnight of the next day is also loaded.
 			string sqlSelect="Select * From MemberBooking where 预约时间 >="+"#"+this.schedule1.Date.ToString("yyyy-MM-dd HH:mm:ss")+"# And 预约时间 <="+"#"+this.schedule1.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss")+"#";
-			DataTable dtableSelect=this.dBo.ExecSQLQuery(sqlSelect);
+			return this.dBo.ExecSQLQuery(sqlSelect);
+		}
+
+		/// <summary>
+		/// Rebuilds the schedule from the database for its current date and the chosen employee.
+		/// </summary>
+		private void LoadDay(bool bFillEmployee)
+		{
+			this.schedule1.Appointments.Clear();
+
+			DataTable dtableSelect=QueryDay();
+			if(bFillEmployee) FillEmployee(dtableSelect);
+			string strEmployee=SelectedEmployee();
 			for(int iSelect=0 ;iSelect < dtableSelect.Rows.Count ;++iSelect  )
 			{
+				// Bookings of other employees are left out while one is chosen, so they raise no
+				// reminder either.
+				if(strEmployee!="" && dtableSelect.Rows[iSelect]["预约员工"].ToString().Trim()!=strEmployee)
+					continue;
 				DateTime timeSelect=System.Convert.ToDateTime(dtableSelect.Rows[iSelect]["预约时间"].ToString());
 				ScheduleAppointment appSelect= new ScheduleAppointment();
 				// Every booking is drawn as 30 minutes long, whatever length was entered.
@@ -495,6 +615,7 @@
 				// The appointment is added only if it is not already attached to a schedule.
 				if(appSelect.Schedule==null) this.schedule1.Appointments.Add( appSelect );;
 			}
+			ShowSummary();
 		}
 	}
 }
